A name-resolution source can hold several declared columns with the same name. This happens in a join group, whose column list spans all the joined tables, and in a derived source that projects one name twice. Today the only lookup a source offers returns the first match and says nothing about the others. The binder therefore cannot tell an unambiguous reference from one that several columns would answer without repeating the name matching itself. A source should be able to report every column a name matches and whether that name is ambiguous. The matching rules, including rowid-alias handling, must agree with the existing lookup, and its results must not change.

ScopeSource.Find walks Columns in order and returns the index of the first column whose name equals the requested one, ignoring case. If none matches, and RowIdSlot is not negative, it returns RowIdSlot for any of the three rowid aliases. Otherwise it returns -1. That is the whole lookup surface a source offers. The caller gets one integer and cannot learn whether a second column with the same name was skipped.

That matters most for a join group. Its Name is empty and its Columns list carries the columns of every joined table, so two tables that both have an ID column yield a list like ID, NAME, ID. Find("id") on that source returns 0 and index 2 is never considered. The binder's loop over sources, which calls source.Find(column.Column) once per source, can detect a name shared across sources. A name shared within one source, though, looks identical to a unique one. Any check for that case has to rebuild the case-insensitive comparison outside this class, and that is the kind of duplication that drifts.

I want the source itself to answer two questions: which declared columns does this name match, and is it more than one. I will add FindAll, which returns every matching index in column order, and IsAmbiguous, which says whether two or more declared columns carry the name. Find stays exactly as it is in behaviour, including returning the first match. The binder's existing call, and the later comparison of the result against RowIdSlot, keep getting the same integers.

The alternative the code suggests is to change Find so it signals ambiguity, perhaps with a distinct negative value. I reject that. The binder already compares Find's result with RowIdSlot and treats -1 as "not here". Any new sentinel would flow into places that read it as a column index or as "missing", and ExpandStar-style code that relies on first-match order would change silently. Keeping Find untouched and adding parallel queries lets callers adopt ambiguity checks one site at a time.

To keep the two lookups from disagreeing, I will move the name comparison into one private helper, NameMatches, which compares Columns[index].Name against the requested name with OrdinalIgnoreCase. Find's loop and both new methods will call it. If the comparison rule ever changes, it changes in one place.

The rowid aliases need care. Find only falls back to RowIdSlot when no declared column matched, and only when RowIdSlot is not negative. FindAll mirrors that exactly. Declared matches, if any, are returned alone. Otherwise, a rowid alias on a source with a non-negative RowIdSlot yields a single-element result holding RowIdSlot. Otherwise the result is empty. So whenever Find returns something other than -1, FindAll's first element equals it, and when Find returns -1, FindAll is empty. IsAmbiguous looks only at declared columns. A rowid alias can never be ambiguous by itself, because it resolves only when nothing declared matches. It also stops at the second hit rather than collecting the whole list.

Worked through with values: a join group with columns ID, NAME, ID and RowIdSlot -1. Today Find("id") gives 0 and that is all anyone learns. With the new methods, Find("id") still gives 0, FindAll("id") gives 0 and 2, and IsAmbiguous("id") is true. FindAll("name") gives just 1 and IsAmbiguous("name") is false. FindAll("rowid") is empty because RowIdSlot is negative, matching Find's -1. For a table source with a single column A and RowIdSlot 3, Find("Oid") gives 3 as the doc comment says, FindAll("Oid") gives just 3, and IsAmbiguous("Oid") is false. If that table instead declared a column named OID at index 0, Find and FindAll would both give 0, and the alias would be shadowed as before.

Beyond the methods themselves, the comments need to keep up. The file header says lookups go through Find. I will extend it to say that Find takes the first declared match and that FindAll and IsAmbiguous expose the rest. Find's own summary will note the first-match rule and point at the new methods. The constructor's parameter note on name, which says a join group has an empty name, is the natural spot to warn that such a source may repeat a name across its tables. The collection expressions for the empty and single-element results follow the style already used for Sources.

Tests should pin down several things. Find's results must be unchanged for unique names, for repeated names (first index), for shadowed and unshadowed rowid aliases, and for a negative RowIdSlot. FindAll must return indexes in column order and match Find's first element in every case. FindAll must return RowIdSlot alone for an unshadowed alias, and nothing when RowIdSlot is negative. IsAmbiguous must be true exactly when two or more declared columns share the name, regardless of case, such as Id and ID, and false for any rowid alias that only resolves through RowIdSlot.

@@ -3,6 +3,9 @@
  * the sources visible at that level, along with per-level flags for aggregate and window binding
  * and the current clause. Column names are looked up through ScopeSource.Find. Find checks
  * declared columns before the rowid aliases, so a real column named rowid shadows the alias.
+ * Find returns the first declared match; ScopeSource.FindAll and IsAmbiguous report every
+ * declared column sharing a name, so a reference that several columns of one source answer
+ * (as in a join group) can be told apart from a unique one.
  */
 using TalleLin.Collations;
 using TalleLin.Planning.Bound;
@@ -43,7 +46,8 @@
     public string? BaseTable { get; init; }
 }
 
-/// <param name="name">Logical alias (logically uppercased). Empty for a join group.</param>
+/// <param name="name">Logical alias (logically uppercased). Empty for a join group, whose
+/// columns may repeat a name across the joined tables.</param>
 internal sealed class ScopeSource(string name, string schema,
     IReadOnlyList<ScopeColumn> columns, int offset, int rowIdSlot,
     Logical.BoundSource source)
@@ -59,12 +63,14 @@
     /// <summary>
     /// Returns an index into Columns, RowIdSlot for a rowid alias, or -1 when nothing matches. For
     /// example, Find("Oid") on a source with no column named OID and RowIdSlot 3 returns 3.
+    /// When several declared columns share the name, the first of them wins; use FindAll or
+    /// IsAmbiguous to detect that case.
     /// </summary>
     public int Find(string column)
     {
         for (var i = 0; i < Columns.Count; i++)
         {
-            if (Columns[i].Name.Equals(column, StringComparison.OrdinalIgnoreCase)) return i;
+            if (NameMatches(i, column)) return i;
         }
         // A negative RowIdSlot means the source exposes no rowid, so the aliases fall through to
         // -1.
@@ -72,8 +78,46 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns every index into Columns whose name matches, in column order. When no declared
+    /// column matches, the result is RowIdSlot alone for a rowid alias on a source that exposes a
+    /// rowid, and empty otherwise. Its first element equals Find whenever Find is not -1.
+    /// </summary>
+    public IReadOnlyList<int> FindAll(string column)
+    {
+        List<int>? matches = null;
+        for (var i = 0; i < Columns.Count; i++)
+        {
+            if (!NameMatches(i, column)) continue;
+            matches ??= [];
+            matches.Add(i);
+        }
+        if (matches is not null) return matches;
+        if (RowIdSlot >= 0 && IsRowIdName(column)) return [RowIdSlot];
+        return [];
+    }
+
+    /// <summary>
+    /// True when two or more declared columns carry the name. A rowid alias is never ambiguous on
+    /// its own, since it only resolves when no declared column matches.
+    /// </summary>
+    public bool IsAmbiguous(string column)
+    {
+        var seen = false;
+        for (var i = 0; i < Columns.Count; i++)
+        {
+            if (!NameMatches(i, column)) continue;
+            if (seen) return true;
+            seen = true;
+        }
+        return false;
+    }
+
     public static bool IsRowIdName(string name)
         => name.Equals("rowid", StringComparison.OrdinalIgnoreCase)
         || name.Equals("_rowid_", StringComparison.OrdinalIgnoreCase)
         || name.Equals("oid", StringComparison.OrdinalIgnoreCase);
+
+    private bool NameMatches(int index, string column)
+        => Columns[index].Name.Equals(column, StringComparison.OrdinalIgnoreCase);
 }
